When a ready-made LoggingEvent is passed to the default logger, the appenders never see it. They get a new event holding only the level and the rendered text, and a Debug event, or one with a level the logger does not list, arrives as Info. Anything else the event carries is lost, and level filters act on the wrong value. The event should reach the appenders as it was given, with its own level. A Fatal event must still trigger the break check, the global appenders and the message box, and text logging must behave as it does today.

The weak point is Log(LoggingEvent). It switches on the level of the event and calls the text method of the same name with RenderedMessage. Each of those methods builds a fresh LoggingEvent from a level and a string, so the object the caller supplied stops at the switch. Only two of its values get any further.

The second fault sits in the default branch, which calls Info. There is no case for Debug, so a Debug event falls through to it along with every level the switch does not name. The doc comment says as much, so this is known behaviour, but it is hard to defend in a logger that has a Debug level of its own. A record meant for developers turns up among the informational ones, and any appender that filters by level is given the wrong level to judge by.

Take an event with level Debug and the text "cache warm". Today the switch lands on default, Info("cache warm") runs, and Log(Level.Info, "cache warm") creates a second event at Info, which is what the appenders receive. With the new code the event goes straight to Append, and the appenders receive that same instance, still at Debug and still with whatever else it was created with.

I could add a Debug case to the switch and stop there. That mends one level and leaves the larger loss, because every branch would still rebuild the event from its text. Copying further members across into the rebuilt event is no better. It would tie the logger to the full shape of LoggingEvent, and it would fail quietly whenever that type gains a member. Handing on the reference avoids both problems.

For that, delivery has to start from an event and not from a level and a string. Today the body of Log(level, error) does two jobs, building the event and choosing the appenders. I split them: Log(level, error) becomes a one-line method that builds the event and passes it to a private Append, and Append holds the choice of appenders. Log(LoggingEvent) calls Append directly, so both entry points follow the same routing.

Inside Append the level parameter no longer exists, so the test that sends Fatal to the global appenders has to read loggingEvent.Level. For text calls this should give the same answer, since the event has just been constructed from that level and the Level property is probably just that value. For supplied events it is the only correct source anyway.

The loop over the global appenders is written out twice in that routine, once for a Fatal message from a thread logger and once for a global logger. The two copies do the same thing: skip disposed appenders, attach Appender_Logged, append, detach. As I am reshaping this routine, I move that loop into AppendToGlobalAppenders and call it from both branches. The part that serves the calling thread's appenders stays where it is, and it still runs before the global part for a Fatal message.

Fatal needs care, because today a Fatal event gets more than an append. It passes through Fatal(string), which calls DoBreakIfNecessary first, logs, and then shows the shared message box if the timeout is above zero and a box is set. If the new path merely appended, a Fatal event would lose its break and its box, which would be a regression. So Log(LoggingEvent) checks for Fatal, does the break before appending, and shows the box afterwards, in the same order as now.

With a Fatal event whose text is "disk gone" and a positive timeout, the present code breaks if necessary, appends a rebuilt Fatal event, and shows a box with the text "disk gone" and the title Fatal. The new code has the same visible steps, the same text and the same title. The only difference is that the appenders receive the supplied event in place of a rebuilt one.

The box would now be needed in three places: Fatal(string), the titled Log, and the event path. A third copy of the timeout check is one too many, so the existing block in the titled Log becomes a private ShowMessageBox taking the text, the level and a title. That block already falls back to the level name when the title is null or empty. Passing null for a Fatal message therefore gives the title Fatal, which is exactly what Fatal(string) asks for today.

I also considered sending Fatal events through the titled overload to get the break and the box for free. It takes a string, though, so the event would be rebuilt again, which is the very thing to avoid. I keep the break call in each public method, and not in a shared helper, so that text calls still break before their event is created. If the event notes its creation time, as it probably does, a pause in a debugger then does not alter which moment is recorded.

One consequence is that the caller and the appenders now share a single object. The present code already gives one loggingEvent to every appender it visits, so appenders should not be altering it, though that is worth checking in the appenders themselves. A caller that changes an event after logging it could now affect an appender that holds on to the reference; I accept that as the natural meaning of passing an event along. A null event still fails on reading its level, as it does now.

There is one change that callers will notice, and it is intended: Debug events, and events with an unlisted level, stop appearing as Info. An appender set to drop Debug will probably drop them from now on. No public signature changes, and the parameterless constructor that the logger factory relies on is unaffected. The opening comment and the summary on Log(LoggingEvent) both describe the old rebuilding, so they have to be brought into line.

A test should register a recording appender, log a Debug event, and assert that the received object is the same reference and has level Debug. A second should send a Fatal event through a thread logger and check that both the thread's appender and a global one receive that instance, with the box shown once under the title Fatal. A third should do the same through a global logger and expect only the global appender to be written to. Last, a plain text call and a titled call with an empty title should pin down that the level, the text and the fallback title are as they were.

@@ -1,7 +1,8 @@
 /*
- * Logger that turns each call into a LoggingEvent, hands it to appender lists held by the logger
- * factory, and re-raises each appender's Logged event as its own. The level-named overloads all
- * funnel into Log(level, error). The overloads with a title, and Fatal, also call
+ * Logger that turns each text call into a LoggingEvent, or takes a given LoggingEvent as it
+ * stands, hands it to appender lists held by the logger factory, and re-raises each appender's
+ * Logged event as its own. The level-named overloads all funnel into Log(level, error). The
+ * overloads with a title, Fatal, and Log when given a Fatal event also call
  * UnhandledExceptionHandler.DoBreakIfNecessary first and show the shared message box when
  * MessageBoxLogger's timeout is positive. IsGlobat picks the appenders: a global logger writes
  * only to the global list, any other logger writes to the calling thread's list and, for Fatal, to
@@ -48,10 +49,8 @@
         {
             UnhandledExceptionHandler.Instance.DoBreakIfNecessary();
             Log(Model.Enums.Level.Fatal, error);
-            // The box appears only when one is set and the timeout is above zero, with the level
-            // name Fatal as its title.
-            if (MessageBoxLogger.Instance.StaticMessageBoxTimeout > 0)
-                MessageBoxLogger.Instance.StaticMessageBox?.Show(error, Model.Enums.Level.Fatal.ToString());
+            // Without a title the box shows the level name Fatal.
+            ShowMessageBox(error, Model.Enums.Level.Fatal, null);
         }
 
         public void Info(string error) => Log(Model.Enums.Level.Info, error);
@@ -64,30 +63,22 @@
         public bool IsGlobat { get; set; }
 
         /// <summary>
-        /// Only the level and rendered message carry over, since each branch builds a fresh event;
-        /// Debug and any unlisted level are logged as Info, and a Fatal event goes through Fatal,
-        /// so it can break and show the message box.
+        /// The given event itself reaches the appenders, so its level and everything else it
+        /// carries are kept. A Fatal event is treated like a call to Fatal: it can break first and
+        /// shows the message box afterwards.
         /// </summary>
         public void Log(LoggingEvent @event)
         {
-            switch (@event.Level)
-            {
-                case Model.Enums.Level.Info:
-                    Info(@event.RenderedMessage);
-                    break;
-                case Model.Enums.Level.Error:
-                    Error(@event.RenderedMessage);
-                    break;
-                case Model.Enums.Level.Fatal:
-                    Fatal(@event.RenderedMessage);
-                    break;
-                case Model.Enums.Level.Warning:
-                    Warn(@event.RenderedMessage);
-                    break;
-                default:
-                    Info(@event.RenderedMessage);
-                    break;
-            }
+            var isFatal = @event.Level == Model.Enums.Level.Fatal;
+
+            if (isFatal)
+                UnhandledExceptionHandler.Instance.DoBreakIfNecessary();
+
+            // Going through the text overloads here would build a second event and lose this one.
+            Append(@event);
+
+            if (isFatal)
+                ShowMessageBox(@event.RenderedMessage, Model.Enums.Level.Fatal, null);
         }
 
         public void Warn(string error) => Log(Model.Enums.Level.Warning, error);
@@ -102,10 +93,15 @@
 
         public void Fatal(string error, string title) => Log(Model.Enums.Level.Fatal, error, title);
 
-        public void Log(Model.Enums.Level level, string error)
+        public void Log(Model.Enums.Level level, string error) => Append(new LoggingEvent(level, error));
+
+        /// <summary>
+        /// Hands one event, unchanged, to every appender this logger writes to. Both the text
+        /// overloads and Log(LoggingEvent) end here, so they share the same choice of appenders.
+        /// </summary>
+        private void Append(LoggingEvent loggingEvent)
         {
             var owner = this;
-            var loggingEvent = new LoggingEvent(level, error);
 
             // A thread logger sends Fatal to the global appenders too; a global logger never
             // touches per-thread lists.
@@ -130,44 +126,47 @@
                    }
                 );
 
-                if(level == Model.Enums.Level.Fatal)
-                {
-                    LoggerFactory.Instance.GetGlobalAppenders()
-                    .ForEach(appender =>
-                   {
-                       if (!appender.IsDisposed)
-                       {
-                           appender.Logged += owner.Appender_Logged;
-
-                           appender.DoAppend(loggingEvent);
-
-                           appender.Logged -= owner.Appender_Logged;
-                       }
-                   }
-                );
-                }
+                if (loggingEvent.Level == Model.Enums.Level.Fatal)
+                    AppendToGlobalAppenders(loggingEvent);
             }
             else
             {
-                LoggerFactory.Instance.GetGlobalAppenders()
-                    .ForEach(appender =>
+                AppendToGlobalAppenders(loggingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands the event to each global appender that is not disposed, forwarding the
+        /// appender's Logged event while it appends.
+        /// </summary>
+        private void AppendToGlobalAppenders(LoggingEvent loggingEvent)
+        {
+            LoggerFactory.Instance.GetGlobalAppenders()
+                .ForEach(appender =>
+                {
+                    if (!appender.IsDisposed)
                     {
-                        if (!appender.IsDisposed)
-                        {
-                            appender.Logged += owner.Appender_Logged;
+                        appender.Logged += Appender_Logged;
 
-                            appender.DoAppend(loggingEvent);
+                        appender.DoAppend(loggingEvent);
 
-                            appender.Logged -= owner.Appender_Logged;
-                        }
-                    });
-            }
+                        appender.Logged -= Appender_Logged;
+                    }
+                });
         }
 
         public void Log(Model.Enums.Level level, string error, string title)
         {
             UnhandledExceptionHandler.Instance.DoBreakIfNecessary();
             Log(level, error);
+            ShowMessageBox(error, level, title);
+        }
+
+        /// <summary>
+        /// Shows the shared message box, but only when one is set and the timeout is above zero.
+        /// </summary>
+        private void ShowMessageBox(string error, Model.Enums.Level level, string title)
+        {
             if (MessageBoxLogger.Instance.StaticMessageBoxTimeout > 0)
             {
                 // A null or empty title falls back to the level name, for example Warning.
